Importing a database from the device can destroy the survey data already on it. The current database is deleted before the replacement file is copied in. If that copy fails part way, the device is left with no database, or with a broken one. The import file is also never checked: an empty or unrelated file placed in the import folder is accepted and reported as a successful restore.

The import should reject files that are not SQLite databases. It should replace the live database only once a complete copy is ready. If anything fails along the way, it should put the previous database back.

Today ImportDatabase looks for importfile/import.sqlite under ApplicationStoragePath and makes it readable and writable. It builds the live database path, files/DALRORELWaterMobile.sql under the app's data folder. It then calls File.Delete on the live path, because File.Copy will not overwrite, and copies the import file over it. If the copied file exists afterwards, it resets the survey repository connection and returns true. Any exception is caught and shown as a toast, and the method returns false.

The weakness is the order of those steps. The live database is gone the moment File.Delete runs, and nothing keeps a copy of it. If File.Copy then throws, for example because external storage goes away mid-copy or the data folder fills up, the catch block only shows a toast. The app is left with either no database file or a truncated one. Nothing in the method can bring the old one back. A user who runs a restore and hits an error loses whatever was stored on the device since their last manual backup.

The second gap is that nothing checks what the import file contains. Take a zero-byte import.sqlite. Today the live database is deleted and the empty file is copied in. File.Exists is true, ResetConnection runs, and the method returns true, so the caller treats the restore as a success with an empty database. The same happens with a text file or a half-uploaded file that merely has the right name.

I want three properties. A file that does not look like an SQLite database is refused before anything is touched. The live file is only replaced by a complete copy. Any failure between those points leaves the previous database in place.

For the first, I check the header. Every SQLite 3 file begins with the 16 bytes of "SQLite format 3" followed by a zero byte. A helper reads exactly that many bytes from the import file, looping on Stream.Read because a single read may return fewer. It returns false if the file ends early or any byte differs. This rejects empty, short and unrelated files cheaply. It does not prove that the rest of the file is sound, and I will say so in its summary rather than promise more. Opening the file with SQLite to run an integrity check would catch more. But it would mean another connection type in this static helper class. Validating the whole file also belongs with the repository, not here.

For the second, I copy the import file first to a staged file beside the live one, named with an .import suffix. Being beside it keeps it in the same folder and on the same filesystem. After the copy I compare the staged file's length with the source's and throw an IOException if they differ. A failure at this stage affects only the staged file. Then the swap is two File.Move calls within that folder. The current database moves to a .previous file, and the staged file moves to the live name. A move within one folder is a rename, so the live path is never missing a complete file for longer than the gap between those two calls.

For the third, a private RollBackImport helper takes the live, staged and previous paths and a flag saying whether the live file was moved aside. It deletes any staged copy. If the old database was moved aside, it deletes whatever sits at the live path and moves .previous back. It then resets the repository connection again, so the app points at the restored file. Failures inside the rollback are only logged. The exception that caused the rollback is still the one the user sees in the existing toast. The catch block calls the rollback only while success is still false. The rare branch where the moved file is not found also calls it before showing the existing "DB File Not Where it is supposed to be" toast.

I considered an alternative: reusing BackupDatabase's timestamped copy to external storage as the safety copy. I rejected it. The settings screen probably already calls BackupDatabase around the import. Backup names only go down to the second, and File.Copy does not overwrite. A second backup in the same second would throw, so the import would fail for a reason unrelated to the import itself. Keeping the safety copy in the private files folder avoids that collision. It also avoids filling external storage with duplicate backups. After a successful import I leave the .previous file in place rather than deleting it. If deleting it failed after the connection reset, the error path would face a half-finished success. Keeping it also leaves the most recent pre-import database on the device until the next import, which deletes any stale .previous file just before its swap.

To make the paths reachable from the catch block, the local pathToDatabase, the staged and previous paths and the moved-aside flag become variables declared before the try. The path expression itself stays as it is. The suffixes and header bytes become private static fields at the top of the class. Nothing public changes. ImportDatabase keeps its signature and still returns true only after the new file is in place and ResetConnection has run. The FileNotFound toast for a missing import file and the log lines are unchanged. The only new texts a user can meet are a toast naming the import file as not a valid database and a toast reading "The import copy is incomplete". The class comment about toasts and the method's summary need updating to describe the rollback and the .previous file.

Edge cases. On a fresh install with no live database, nothing is moved aside, so the flag stays false and a failure has nothing to restore. The rollback only removes the staged copy. If the failure happens after the staged file was moved in, that imported file stays at the live path. There was no database before, so I accept this. If the exception comes before pathToDatabase is assigned, the rollback receives null paths and a false flag. It skips the staged delete and does nothing else. A stale .import file left by a crash is deleted before staging, since File.Copy would otherwise refuse it. SQLite journal or WAL files beside the live database are not handled today and are not handled here either. The open connection probably keeps working on the renamed file until ResetConnection, just as it kept the deleted inode open before.

Walking the two examples through the new lines makes the difference concrete. The zero-byte import.sqlite gives a header read of zero bytes, so the check returns false. The toast reads the import path followed by " is not a valid database file", the method returns false, and DALRORELWaterMobile.sql is untouched, where today it would be replaced by an empty file and reported as restored. A valid import whose copy throws halfway now leaves a partial .import file. The catch block removes it through the rollback and then shows the exception message. The live database was never moved, so the app keeps working on it. Today the same failure would leave no database at all.

A third case is a ResetConnection that throws after a valid file is moved in. Today the method shows the error toast and returns false, with the new file in place and the connection in an unknown state. Now the old database is moved back, the connection is reset onto it, and the toast shows the same message.

Tests should pin the header check at its edges: a 15-byte file with a correct prefix, 16 bytes with one byte changed, and a real database. They should check that a rejected file leaves the live file byte for byte identical. They should check that a forced failure after the swap, with ResetConnection made to throw through the registered repository, restores the old content and returns false. They should check that a successful import returns true, leaves the imported content live and leaves the old content in the .previous file. Finally, a second import should replace that .previous file rather than throw on it.

@@ -4,7 +4,8 @@
  * and rotation, and media path lookup. The database helpers share one rule: the live SQLite file
  * sits at files/DALRORELWaterMobile.sql under the app's private data folder, while backups,
  * imports and log dumps go through ApplicationStoragePath on external storage. Backup, share,
- * import and log copy catch exceptions and report them in a toast instead of throwing.
+ * import and log copy catch exceptions and report them in a toast instead of throwing; a failed
+ * import also puts the previous live database back before the toast is shown.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,14 @@
 {
     public static class Utils
     {
+        // Every SQLite 3 database file starts with these 16 bytes: the text "SQLite format 3"
+        // followed by a zero byte.
+        private static readonly byte[] SqliteHeader = System.Text.Encoding.ASCII.GetBytes("SQLite format 3\0");
+
+        // Suffixes for the files kept beside the live database while an import swaps it.
+        private const string StagedImportSuffix = ".import";
+        private const string PreviousDatabaseSuffix = ".previous";
+
         public static string ApplicationStoragePath
         {
             get
@@ -208,12 +217,20 @@
 
         /// <summary>
         /// Replaces the live database with importfile/import.sqlite under ApplicationStoragePath.
-        /// Returns true only when the copied file is found in place and the repository connection
-        /// has been reset; every other path returns false.
+        /// The import file must start with the SQLite header, or it is refused and the live
+        /// database is left alone. The import is copied beside the live file first, and the
+        /// current database is moved to a .previous file rather than deleted; if the swap or the
+        /// connection reset fails, the previous database is moved back. The .previous file stays
+        /// until the next import. Returns true only when the copied file is found in place and the
+        /// repository connection has been reset; every other path returns false.
         /// </summary>
         public static bool ImportDatabase(Context context)
         {
             var success = false;
+            string pathToDatabase = null;
+            string stagedPath = null;
+            string previousPath = null;
+            var liveMovedAside = false;
             try
             {
                 var exportDir = new Java.IO.File(Utils.ApplicationStoragePath);
@@ -229,26 +246,52 @@
                     var temp = new Java.IO.File(exportFile);
                     temp.SetWritable(true);
                     temp.SetReadable(true);
-                    var pathToDatabase = System.IO.Path.Combine(
+                    pathToDatabase = System.IO.Path.Combine(
 #pragma warning disable 0612
                         Android.OS.Environment.DataDirectory.Path,
 #pragma warning restore 0612
                         string.Format("data/{0}/files/{1}", context.PackageName, "DALRORELWaterMobile.sql"));
-                    // The old database is deleted first because File.Copy will not overwrite an
-                    // existing file.
-                    File.Delete(pathToDatabase);
-                    File.Copy(exportFile, pathToDatabase);
-                    if (File.Exists(pathToDatabase))
+                    stagedPath = pathToDatabase + StagedImportSuffix;
+                    previousPath = pathToDatabase + PreviousDatabaseSuffix;
+                    // The import file is checked before anything is touched, so a wrong, empty or
+                    // truncated file leaves the live database as it was.
+                    if (IsSqliteDatabase(exportFile))
                     {
-                        // The registered survey repository resets its connection only after the
-                        // new file is confirmed in place.
-                        Mvx.Resolve<ISurveyRepository>().ResetConnection();
-                        success = true;
-                        Android.Util.Log.Info("DALROREL", string.Format("Restored database {0}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss")));
+                        // The import is staged beside the live file first, so a copy that fails
+                        // part way never touches the live database. File.Copy will not overwrite,
+                        // so a staged copy left by an earlier failure is removed first.
+                        File.Delete(stagedPath);
+                        File.Copy(exportFile, stagedPath);
+                        if (new FileInfo(stagedPath).Length != new FileInfo(exportFile).Length)
+                            throw new IOException("The import copy is incomplete");
+
+                        // The current database is moved aside rather than deleted, so it can be
+                        // put back if the swap fails. It stays as the .previous file until the
+                        // next import.
+                        File.Delete(previousPath);
+                        if (File.Exists(pathToDatabase))
+                        {
+                            File.Move(pathToDatabase, previousPath);
+                            liveMovedAside = true;
+                        }
+                        File.Move(stagedPath, pathToDatabase);
+                        if (File.Exists(pathToDatabase))
+                        {
+                            // The registered survey repository resets its connection only after the
+                            // new file is confirmed in place.
+                            Mvx.Resolve<ISurveyRepository>().ResetConnection();
+                            success = true;
+                            Android.Util.Log.Info("DALROREL", string.Format("Restored database {0}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss")));
+                        }
+                        else
+                        {
+                            RollBackImport(pathToDatabase, stagedPath, previousPath, liveMovedAside);
+                            Android.Widget.Toast.MakeText(context, "DB File Not Where it is supposed to be", Android.Widget.ToastLength.Long).Show();
+                        }
                     }
                     else
                     {
-                        Android.Widget.Toast.MakeText(context, "DB File Not Where it is supposed to be", Android.Widget.ToastLength.Long).Show();
+                        Android.Widget.Toast.MakeText(context, exportFile + " is not a valid database file", Android.Widget.ToastLength.Long).Show();
                     }
                 }
                 else
@@ -258,10 +301,68 @@
             }
             catch (Exception restoreError)
             {
+                // A failure before the new database is confirmed puts the old one back; the
+                // original error is still the one shown.
+                if (!success)
+                    RollBackImport(pathToDatabase, stagedPath, previousPath, liveMovedAside);
                 Android.Widget.Toast.MakeText(context, restoreError.Message, Android.Widget.ToastLength.Long).Show();
             }
             return success;
         }
+
+        /// <summary>
+        /// True when the file is at least as long as the SQLite header and starts with it. Only
+        /// the header is read, so this rejects empty, truncated or unrelated files but not a
+        /// database that is damaged further in.
+        /// </summary>
+        private static bool IsSqliteDatabase(string path)
+        {
+            var header = new byte[SqliteHeader.Length];
+            using (var stream = File.OpenRead(path))
+            {
+                var read = 0;
+                while (read < header.Length)
+                {
+                    var count = stream.Read(header, read, header.Length - read);
+                    if (count == 0)
+                        return false;
+                    read += count;
+                }
+            }
+            for (var i = 0; i < header.Length; i++)
+            {
+                if (header[i] != SqliteHeader[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a failed import: removes any staged copy and, when the live database was moved
+        /// aside, moves it back and resets the repository connection onto it. Without a moved
+        /// aside database there is nothing to restore. Failures here are only logged, so the
+        /// import error stays the one reported.
+        /// </summary>
+        private static void RollBackImport(string pathToDatabase, string stagedPath, string previousPath, bool liveMovedAside)
+        {
+            try
+            {
+                if (stagedPath != null)
+                    File.Delete(stagedPath);
+                if (liveMovedAside)
+                {
+                    File.Delete(pathToDatabase);
+                    File.Move(previousPath, pathToDatabase);
+                    Mvx.Resolve<ISurveyRepository>().ResetConnection();
+                    Android.Util.Log.Info("DALROREL", string.Format("Rolled back database import {0}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss")));
+                }
+            }
+            catch (Exception rollBackError)
+            {
+                Android.Util.Log.Error("DALROREL", "Could not roll back database import: " + rollBackError.Message);
+            }
+        }
+
         /// <summary>
         /// Returns a bitmap of the whole source rotated by degree, with filtering. For 90 or 270
         /// the sides swap, so an 800x600 input gives 600x800.
